A row for a waiting animation only ever says "En attente...", so the user cannot tell how many downloads come before it, and can only cancel it or wait. Waiting rows should show their current place and the number waiting, for example "En attente... (2 sur 3)", and stay correct as the queue changes. Where a layout provides a button for it, the user should be able to send a waiting animation to the front. Cancelling a waiting row while nothing is downloading must also take it out of the queue; today it closes but stays queued.

The row has one text for a waiting animation. When init receives STATUS_EN_ATTENTE_TELECHARGEMENT it writes "En attente..." into affichageProgression, and that is all the user learns. The information that would help sits in TelechargementAnimation.listAnimationEnAttenteTelechargement, which the cancel handler already walks by ID. Update has an empty body, so the row does nothing by itself once it is initialised.

The cancel handler has a related fault. It starts with a combined test: if there is no stored animation, or if animationEnCoursDeTelechargement is null, it destroys the row and returns. The first half is reasonable, since there is no ID to look for. The second half is not: between two downloads, or before the first one starts, a waiting row disappears from the screen while its entry stays in the waiting list. The user believes the download is cancelled, and it probably starts later anyway. Once rows display their place, this would be plain to see, because the remaining rows would still count an animation that no longer has a row.

I treat these as one piece of work: a waiting row should reflect the queue truthfully and act on it. That means a live place in the text, a way to go to the front, and a cancel that always removes the waiting entry. All three need the same answer, namely where this row's animation sits in the list, so I want one lookup that returns the first index with a matching ID, or -1.

Matching by ID rather than by reference is what the cancel handler does now, and I keep it. A row may hold a different instance of the same animation from the one in the queue. Taking the first match also keeps display and cancellation consistent: if an ID is queued twice, the place shown is that of the entry that cancel would remove.

For freshness I have two options. The place could be computed once in init, or the row could look again in Update. Computing it once is cheaper but goes wrong as soon as another row is cancelled, because nothing tells this row about it. I know that the screen class holds the waiting rows in its own list, separate from the row of the current download, but relying on it to push new places would spread the work over a second class. Looking again in Update keeps it inside the row.

The cost is a short scan per waiting row per frame, which is fine for a list a person queues by hand. What I do not want is to build a new string every frame. So the row remembers the last place and the last count it displayed, and writes only when one of them changes. init sets the remembered place to -1, a value a computed place never takes, since places are 0 or more. The first refresh therefore always writes the text, even when a row is initialised again for another animation.

Take a queue of three animations with IDs 4, 7 and 9, and the row for 7. Today it reads "En attente..." for as long as it waits. With the new behaviour the lookup gives index 1, so the row reads "En attente... (2 sur 3)". If the user cancels 4, the next Update finds index 0 and a count of 2, and the text becomes "En attente... (1 sur 2)". The count covers waiting animations only, not the one being downloaded.

If the ID is not in the list, the place is 0 and the row falls back to the plain "En attente...". This happens briefly when an animation leaves the queue to become the current download, and it also covers a row initialised as waiting before its animation is queued. I let the lookup return -1 for a null list too, because init does not read the queue at present and should not begin to fail for that reason.

There is a trap in the status field. It is an int, and the waiting constant is 0, so a row on which init has not run yet looks like a waiting one. Update therefore also checks that localAnimation is set. Without that check, a bare component would try to write into its text before anything had been configured.

The second trap is majProgression. The screen class calls it with the result of recupProgressionTelechargementActuel on the row of the current download. If that row had been initialised as waiting and not initialised again, Update could replace "42%" with the waiting text when the queue changes. Receiving a percentage means the download is running, so majProgression moves a waiting row to STATUS_EN_TELECHARGEMENT and hides the front button. The displayed result for 42 is still "42%", with the media text cleared.

Sending to the front removes the entry and inserts it at index 0, which leaves the others in their relative order; from 4, 7, 9, choosing 9 gives 9, 4, 7. I prefer that to a swap with the first entry, which would push 4 behind 7 for no reason. A row already first, or absent from the list, does nothing. The handler neither destroys the row nor touches the current download. It also does not write the text itself, since every waiting row, this one included, picks up the new order in its own Update. The downloader probably takes entries from index 0; that is worth checking before the button is put in a layout.

The button has to be optional. Existing layouts have nothing assigned to the new field, so every access to it goes through one small method that ignores a missing button. When it is present, it appears only from the second place onwards, because going to the front means nothing for the first. init hides it before writing the status text, so a running or finished row never offers it. The click is to be wired in the layout, as is probably done for the other handlers.

For cancel, the order of the tests changes. First comes the question whether this row is the current download, which needs a stored animation, a current one and equal IDs; if so, the existing cancel path runs with false as before. Any other row looks up its waiting entry, removes it if found, and closes. With IDs 4, 7 and 9 queued and no current download, cancelling 7 today leaves all three queued; afterwards 4 and 9 remain. With no stored animation the lookup gives -1, so the row simply closes, as now.

Tests should pin down the text for the first, middle and missing place, and its refresh after another entry is removed. They should check that a percentage on a waiting row stays on screen through a later Update, that an uninitialised row survives Update, and that everything works with no front button assigned. For the queue itself, I would check the order after a move to the front, and cancellation both with and without a current download, including that the cancel callback fires only for the row whose ID matches the current one.

@@ -2,9 +2,11 @@
  * Drives one row of the download list for a single animation. init stores the animation, its
  * status and two optional callbacks. It then shows the animation's name and a status text, and
  * picks whether the cancel or the OK button is visible. While the row stands for the current
- * download, its progress texts and error popup are updated from outside. The button handlers edit
- * the static queues of TelechargementAnimation, matching entries by ID, may invoke a callback, and
- * then destroy the row's own GameObject.
+ * download, its progress texts and error popup are updated from outside. While it stands for a
+ * waiting animation, it shows that animation's place in the waiting list and keeps it up to date
+ * by itself. The button handlers edit the static queues of TelechargementAnimation, matching
+ * entries by ID, may invoke a callback, and then destroy the row's own GameObject; only the move
+ * to the front of the waiting list keeps the row.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public Text affichageProgressionMedia;
     public Button boutonAnnuler;
     public Button boutonOK;
+    /// <summary>
+    /// Optional: may stay unassigned in the layout. Its click must be wired to
+    /// clicTelechargerEnPriorite; it is shown only to waiting rows that are not already first.
+    /// </summary>
+    public Button boutonPrioriser;
 
     public GameObject popupErreur;
     public Text messageErreur;
@@ -25,6 +32,13 @@
 
     private AnimationAutomate localAnimation;
     private int statusTelechargement;
+
+    /// <summary>
+    /// Place (from 1, or 0 when not in the waiting list) and list size last shown by
+    /// majPositionAttente; init sets the place to -1 so that the next refresh always writes.
+    /// </summary>
+    private int positionAffichee = -1;
+    private int tailleAffichee;
 
     /// <summary>
     /// Status values passed to init; only STATUS_DEJA_TELECHARGE swaps the cancel button for OK.
@@ -49,9 +63,62 @@
     {
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Only waiting rows refresh themselves: the waiting list changes when other rows are
+    /// cancelled or moved, or when a download starts, and nothing tells this row about it.
+    /// </summary>
     void Update()
     {
+        // The status has the waiting value 0 until init runs, hence the check on the animation.
+        if ((localAnimation != null) && (statusTelechargement == STATUS_EN_ATTENTE_TELECHARGEMENT)) {
+            majPositionAttente();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first waiting entry with this row's ID, or -1 if there is none. IDs are
+    /// compared rather than references, so a different instance of the same animation matches.
+    /// </summary>
+    int indexDansListeAttente() {
+        if ((localAnimation == null) || (TelechargementAnimation.listAnimationEnAttenteTelechargement == null)) {
+            return -1;
+        }
+        for (int i = 0; i < TelechargementAnimation.listAnimationEnAttenteTelechargement.Count; i++) {
+            if (TelechargementAnimation.listAnimationEnAttenteTelechargement[i].ID == localAnimation.ID) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Example: second of three waiting animations displays "En attente... (2 sur 3)". The text is
+    /// rewritten only when the place or the size of the list has changed.
+    /// </summary>
+    void majPositionAttente() {
+        int position = indexDansListeAttente() + 1;
+        int taille = 0;
+        if (position > 0) {
+            taille = TelechargementAnimation.listAnimationEnAttenteTelechargement.Count;
+        }
+        if ((position == positionAffichee) && (taille == tailleAffichee)) {
+            return;
+        }
+        positionAffichee = position;
+        tailleAffichee = taille;
+
+        string texte = "En attente...";
+        if (position > 0) {
+            texte += " (" + position.ToString() + " sur " + taille.ToString() + ")";
+        }
+        affichageProgression.text = texte;
+        afficheBoutonPrioriser(position > 1);
+    }
+
+    void afficheBoutonPrioriser(bool inVisible) {
+        if (boutonPrioriser != null) {
+            boutonPrioriser.gameObject.SetActive(inVisible);
+        }
     }
 
     /// <summary>
@@ -93,10 +160,14 @@
             boutonOK.gameObject.SetActive(true);
         }
 
+        // Only majPositionAttente shows this button again, for a waiting row.
+        afficheBoutonPrioriser(false);
+        positionAffichee = -1;
+
         affichageNomAnimation.text = inAnimation.nom;
         switch (inStatus) {
             case STATUS_EN_ATTENTE_TELECHARGEMENT:
-                affichageProgression.text = "En attente...";
+                majPositionAttente();
             affichageProgressionMedia.text = "";
             break;
             case STATUS_EN_TELECHARGEMENT:
@@ -111,9 +182,14 @@
     }
 
     /// <summary>
-    /// Example: 42 displays "42%" and clears any media loading text.
+    /// Example: 42 displays "42%" and clears any media loading text. A row still marked as waiting
+    /// becomes a running one, so that Update does not write its place over the percentage.
     /// </summary>
     public void majProgression(int inPourcentage) {
+        if (statusTelechargement == STATUS_EN_ATTENTE_TELECHARGEMENT) {
+            statusTelechargement = STATUS_EN_TELECHARGEMENT;
+            afficheBoutonPrioriser(false);
+        }
         pctActuel = inPourcentage;
         affichageProgression.text = pctActuel.ToString()+"%";
         affichageProgressionMedia.text = "";
@@ -139,32 +215,43 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// IDs are compared rather than references, so a different instance of the same animation
+    /// still counts as the current download.
+    /// </summary>
+    bool estTelechargementEnCours() {
+        return (localAnimation != null)
+            && (TelechargementAnimation.animationEnCoursDeTelechargement != null)
+            && (localAnimation.ID == TelechargementAnimation.animationEnCoursDeTelechargement.ID);
+    }
+
     public void clicAnnulerTelechargement() {
-        // With no stored animation or no current download, no queue is touched and the row just
-        // closes.
-        if((localAnimation == null)||(TelechargementAnimation.animationEnCoursDeTelechargement == null)) {
-            Destroy(gameObject);
+        if (estTelechargementEnCours()) {
+            annulerTelechargementEnCours(false);
             return;
         }
-        // IDs are compared rather than references, so a different instance of the same animation
-        // still counts as the current download.
-        if (localAnimation.ID == TelechargementAnimation.animationEnCoursDeTelechargement.ID) {
-            annulerTelechargementEnCours(false);
-        }
-        else{
-            if(localAnimation != null) {
-                // Removes only the first waiting entry with a matching ID; if none matches, the
-                // list is unchanged.
-                for(int i=0;i<TelechargementAnimation.listAnimationEnAttenteTelechargement.Count; i++) {
-                    if (TelechargementAnimation.listAnimationEnAttenteTelechargement[i].ID == localAnimation.ID) {
-                        TelechargementAnimation.listAnimationEnAttenteTelechargement.RemoveAt(i);
-                        break; 
-                    }
-                }
-            }
-            Destroy(gameObject);
-        }
-
+        // Removes only the first waiting entry with a matching ID, whether or not a download is
+        // running; if none matches, the list is unchanged and the row just closes.
+        int index = indexDansListeAttente();
+        if (index >= 0) {
+            TelechargementAnimation.listAnimationEnAttenteTelechargement.RemoveAt(index);
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Moves the animation to the front of the waiting list; the others keep their order and the
+    /// current download goes on. Each waiting row shows its new place at its next Update.
+    /// </summary>
+    public void clicTelechargerEnPriorite() {
+        int index = indexDansListeAttente();
+        // Already first, or no longer waiting: nothing to move.
+        if (index <= 0) {
+            return;
+        }
+        var animationPrioritaire = TelechargementAnimation.listAnimationEnAttenteTelechargement[index];
+        TelechargementAnimation.listAnimationEnAttenteTelechargement.RemoveAt(index);
+        TelechargementAnimation.listAnimationEnAttenteTelechargement.Insert(0, animationPrioritaire);
     }
 
     public void clicRessayerTelechargement() {
